Every file, image and folder chooser in the client opens with no starting folder, so where it opens is left to the system defaults. Sending several files in a chat, attaching screenshots to feedback, or saving several received files means browsing back to the same place each time. The choosers should reopen in the folder last used during the session. File, image and save-folder choices should be remembered separately, and a folder that no longer exists should be ignored. Callers should be able to switch this off or forget the stored folders. Results and cancel behaviour stay as they are.

Today the two file choosers share one private builder, `OpenFileDialog`. It turns a suffix list into a filter, builds a `Microsoft.Win32.OpenFileDialog` with only `Multiselect` and `Filter` set, and returns `FileNames` or null. `saveLocal` creates a WinForms `FolderBrowserDialog`, shows it, and returns `SelectedPath` or "". Neither path sets a starting location, so the code has no say in where the dialog opens. Nothing in the class keeps any state between calls, so a folder the user just picked is forgotten as soon as the method returns.

These dialogs are used in a repetitive way. The chat window's file sender and the upload window call the multi-file chooser with "*". The two feedback windows call the image chooser with ";*.jpg;*.png;*.jpeg;". The chat file record calls `saveLocal` to choose where a received file goes. Each of these is something a user does several times in a row, and every time they start from scratch. That is the gap this change addresses.

The fix belongs in this file because both choosers already go through one builder and the folder chooser is right next to it. A single place can decide where a dialog starts and note where the user ended up. No caller has to change, and every caller benefits at once.

I keep one remembered folder per kind of dialog instead of one shared slot. The builder already receives a `title`, which is "文件" for the general chooser and "图片" for the image chooser, so that string can serve as the key. The folder chooser gets its own fixed key, "文件夹". With a single slot, attaching a screenshot from the pictures folder would move where the next chat upload starts. It would also move where the next save lands, which is a different folder with a different purpose. A `Dictionary<string, string>` keyed this way keeps the three apart and costs almost nothing.

The memory lives only for the process, in a static field. I deliberately do not write it to a settings file or the registry. Nothing on disk or on a server should come to depend on this, and a session-long memory covers the repetitive use that motivates the change. Access goes through a small lock. Dialogs normally run on the UI thread, but the class is static and the lock makes the dictionary safe if a window on another dispatcher ever opens one.

There are two small private helpers. `GetRememberedDirectory` returns the stored folder for a key, but only if `Directory.Exists` still says it is there. A folder may have been deleted, or a removable drive unplugged, since it was chosen. In that case the helper returns null and the dialog is left at its default, as today. `RememberDirectory` ignores blank paths and otherwise overwrites the entry for that key, so the most recent choice wins.

The option part is a public `RememberLastDirectory` property, true by default. When it is false, both helpers do nothing, and the dialogs behave exactly as they do now. I also add `ClearRememberedDirectories` so a caller can drop every stored folder, for example on logout, without touching the flag. Switching the flag off does not erase the entries. Switching it back on resumes with what was stored, which seems the least surprising result.

In the file builder I set `InitialDirectory` only when a remembered folder comes back. After a successful `ShowDialog` I take the directory of the first entry in `FileNames` and remember it under the title. All files from one pick share a folder, so the first path is enough. The cancel path still returns null before anything is stored, so a cancelled dialog never changes the memory. The returned array is the same `FileNames` array as before, so `IsEmpty(FileStr[i])` in the callers behaves as it does now.

In `saveLocal` I preset `SelectedPath` from the remembered folder under the "文件夹" key. After OK I store `SelectedPath` itself, since that is already a folder and not a file. Cancel still returns "", and OK still returns the chosen path.

Here is a worked example. Suppose the user picks `D:\shots\a.png` and `D:\shots\b.png` through the image chooser. Today the call returns those two paths, and the next call to `OpenImgFileDialogByPostfix` starts at whatever the system chooses. With the change it returns the same two paths, stores "D:\shots" under "图片", and the next image chooser opens in `D:\shots`. A following `OpenFileDialogByPostfixMulT("*", true)` for a chat upload is unaffected, because "文件" has no entry yet.

A second example is `saveLocal`. The user chooses `E:\downloads` and then `saveLocal` is called again. Today the second dialog starts with no folder selected. With the change it opens with `E:\downloads` already selected. If that folder has been removed in the meantime, `Directory.Exists` is false and the dialog starts with nothing selected, exactly as it does now.

Edge cases matter here. A null or empty suffix list still produces "*.*", because the filter code is untouched. The key is the title, not the pattern, so a caller passing "*" and another passing ";*.txt;" through the general chooser share one memory. That is intended, since both are "文件" dialogs. Path.GetDirectoryName on a path returned by the dialog yields its folder. If it ever returned null or blank, as for a drive root on some inputs, `RememberDirectory` simply skips it. Nothing in the number conversion or pay type code is involved.

Beyond the code, the file's header comment, the class summary and the XML docs of the three dialog methods have to mention the new behaviour. The header currently describes the choosers only in terms of filters, and the method summaries only mention what cancel returns. The new `using` lines for `System.Collections.Generic` and `System.IO` are needed for the dictionary, `Directory` and `Path`.

A test should pin down the helper behaviour without showing a dialog. A stored folder comes back for its own key and not for another key. A stored folder that no longer exists comes back as null. With `RememberLastDirectory` false, nothing is stored and nothing is returned. `ClearRememberedDirectories` empties every key. The dialog paths themselves need a manual check: a cancelled pick leaves the memory unchanged, and a successful one moves it to the chosen folder.

@@ -2,11 +2,15 @@
  * Converts loosely typed values to numbers, with 0 as the fallback, and names payment types. Also
  * opens file and folder choosers and renders a URL as a QR bitmap. Number parsing uses the
  * invariant culture throughout. Both file choosers share one dialog builder, which turns a
- * semicolon-separated list of suffixes into a filter.
+ * semicolon-separated list of suffixes into a filter. The choosers remember the last folder
+ * used for each kind of dialog (files, images, save folder) for the rest of the session and
+ * open there next time; RememberLastDirectory turns this off.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using QRCoder;
 
@@ -25,7 +29,7 @@
     }
 
     /// <summary>
-    /// 数据转换与文件选择
+    /// 数据转换与文件选择（文件选择记住上次使用的目录）
     /// </summary>
     public static class DataExtend
     {
@@ -132,7 +136,54 @@
         }
 
         /// <summary>
-        /// 按后缀选择文件，取消时为 null
+        /// 是否记住上次选择的目录，下次打开对话框时从该目录开始（默认开启）
+        /// </summary>
+        public static bool RememberLastDirectory { get; set; } = true;
+
+        // Last folder per dialog kind. The 文件 and 图片 choosers and the folder chooser each
+        // keep their own entry, so picking an image does not move where the next upload or
+        // save starts. Kept in memory only, for the rest of the session.
+        static readonly Dictionary<string, string> lastDirectories = new Dictionary<string, string>();
+        static readonly object lastDirectoriesLock = new object();
+
+        const string FolderDialogKey = "文件夹";
+
+        /// <summary>
+        /// 清除记住的目录，之后的对话框回到系统默认位置
+        /// </summary>
+        public static void ClearRememberedDirectories()
+        {
+            lock (lastDirectoriesLock)
+            {
+                lastDirectories.Clear();
+            }
+        }
+
+        static string GetRememberedDirectory(string key)
+        {
+            if (!RememberLastDirectory) return null;
+            string dir;
+            lock (lastDirectoriesLock)
+            {
+                if (!lastDirectories.TryGetValue(key, out dir)) return null;
+            }
+            // A folder may have been deleted or a drive removed since it was chosen; the dialog
+            // then opens at its own default instead.
+            return Directory.Exists(dir) ? dir : null;
+        }
+
+        static void RememberDirectory(string key, string dir)
+        {
+            // Turning the option off stops new entries; existing ones stay until cleared.
+            if (!RememberLastDirectory || string.IsNullOrWhiteSpace(dir)) return;
+            lock (lastDirectoriesLock)
+            {
+                lastDirectories[key] = dir;
+            }
+        }
+
+        /// <summary>
+        /// 按后缀选择文件，取消时为 null；从上次选择文件的目录开始
         /// </summary>
         /// <param name="postfix">"*" 或 ";*.jpg;*.png;" 形式的后缀</param>
         /// <param name="multiselect">是否多选</param>
@@ -142,7 +193,7 @@
         }
 
         /// <summary>
-        /// 按后缀选择图片（可多选），取消时为 null
+        /// 按后缀选择图片（可多选），取消时为 null；从上次选择图片的目录开始
         /// </summary>
         public static string[] OpenImgFileDialogByPostfix(string postfix)
         {
@@ -164,19 +215,37 @@
                 Multiselect = multiselect,
                 Filter = title + "(" + pattern + ")|" + pattern
             };
-            // FileNames holds every chosen path, and has one entry when multiselect is false.
-            return dialog.ShowDialog() == true ? dialog.FileNames : null;
-        }
-
-        /// <summary>
-        /// 选择保存的文件夹，取消时为 ""
+            // Start in the folder of the last file chosen with this kind of dialog, if any; the
+            // title doubles as the key, so 文件 and 图片 are remembered separately.
+            string initial = GetRememberedDirectory(title);
+            if (initial != null) dialog.InitialDirectory = initial;
+            // FileNames holds every chosen path, and has one entry when multiselect is false. A
+            // cancelled dialog returns before anything is remembered.
+            if (dialog.ShowDialog() != true) return null;
+            // All chosen files come from one folder, so the first path is enough to remember it.
+            string[] files = dialog.FileNames;
+            if (files.Length > 0)
+            {
+                RememberDirectory(title, Path.GetDirectoryName(files[0]));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// 选择保存的文件夹，取消时为 ""；默认选中上次选择的文件夹
         /// </summary>
         public static string saveLocal()
         {
             // A WinForms dialog, disposed once the choice has been read.
             using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
-                return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.SelectedPath : "";
+                // Preselect the folder chosen last time, so saving several files in a row does
+                // not mean browsing to the same place again.
+                string initial = GetRememberedDirectory(FolderDialogKey);
+                if (initial != null) dialog.SelectedPath = initial;
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return "";
+                RememberDirectory(FolderDialogKey, dialog.SelectedPath);
+                return dialog.SelectedPath;
             }
         }
 
